The report keeps everything from its first print job for the life of the object. The column list is built from the orders only once. Stored pages are never discarded, and a shorter later job leaves the old higher-numbered pages behind for the next replay. After the orders change, there is no way to start fresh short of creating a new runner.

Callers need a way to throw away the stored pages, and optionally the column list, between jobs. The next first pass should then rebuild everything from page 1. Callers also need a way to tell whether any stored pages exist before they ask for a replay.

Right now the runner only ever accumulates state. In `PrintPage`, the column list is rebuilt only while `Columns.Count == 0`. Nothing in the class ever empties it, so the order keys collected on the very first page of the very first job stay fixed. The comment there says so: the column set built on the first page is reused for every later page and pass.

`PageMap` has the same shape. The first pass stores each page's values under `CurrentPage` through `DictionaryPut.suj`, and the replay branch reads them back. The replay ends when `CurrentPage` equals `PageMap.Count`, so the length of a replay depends entirely on how many entries `PageMap` holds.

That count is where a stale job shows up. Suppose one first pass produces three pages, so `PageMap` holds keys 1, 2 and 3. The data then changes, and a second first pass produces only two pages. `suj` probably overwrites keys 1 and 2, but key 3 is still there, so `PageMap.Count` stays 3. The next replay therefore prints page 1 and page 2 of the new job, then page 3 of the old job, and only stops when `CurrentPage` reaches 3.

The columns show the same problem. Say the orders first carry field values A and B, and later A, B and C. The later job still prints with the three fixed entries plus A and B, because the `LoadOrders` block never runs again.

There is also a smaller wrinkle with `PageValues`. On replay it is assigned directly from `PageMap[CurrentPage]`, so afterwards it refers to one of the stored tables, which already contains the cached value-text key. `DrawRow` on a first pass only computes the value text when that key is missing. Whether a later first pass picks up stale text therefore depends on `BuildReport` replacing `PageValues`, which it probably does but which still has to be checked. Giving the runner a fresh table on reset removes that dependency either way.

What I want is one explicit call that a caller makes between jobs. It takes a single flag saying whether the column list should be reloaded too. Sometimes only the values change and the order keys stay the same. In that case keeping `Columns` avoids another `LoadOrders` round trip and keeps the column order stable. When the flag is set, `Columns` is cleared. The existing empty-list check in `PrintPage` then does the reloading on the next page, so I add no second loading path.

The reset also has to put the page counters back where a fresh object has them. That means `CurrentPage`, `PageNumber`, `NextIndex`, `CurrentIndex` and `GroupPass` all return to 0, and `PageBreaks` is cleared. The first pass starts at `NextIndex == 0` (so `BuildReport` runs) and numbers its pages from 1 to match the new `PageMap` keys. `isLastPage` goes to false, because the new job has not finished; today it stays true from the previous pass until a replay's first page clears it. `IsContinuation` goes back to true, which is its constructor value.

`PageValues` gets a new `Hashtable` rather than a `Clear()`. After a replay it may be the very table that `PageMap` held, and I would rather not mutate a table something else might still reference.

Some things the reset deliberately leaves alone. `ColumnIndex` is internal and is set from outside to choose between the grand total and a note subtotal, so the reset must not override the caller's choice. `Context.PageCounter` belongs to the context and counts across everything the context prints. `Context.UseStoredPages` is the caller's switch between first pass and replay. Flipping it from inside the runner would hide a decision the caller has to make anyway. `Notes`, `TotalValue` and the fonts and pens are inputs, not per-job output.

The downside of leaving `UseStoredPages` to the caller is the empty-map case, which the replay comment already describes. With an empty `PageMap`, nothing is drawn, `CurrentPage` is never reset, and `HasMorePages` stays false. A caller that resets and then immediately replays gets one blank page and a `CurrentPage` stuck at 1. So I also expose a read-only check of whether any stored pages exist, so the caller can run a first pass before replaying. I mention this check in the replay comment next to the existing note about the empty map.

Other approaches the code suggests are worse. I could rebuild the columns on every first pass by checking `Context.UseStoredPages` in the column block. That reloads orders on each first pass even when nothing changed, and the `PrintPage` comment's promise that the column set is reused would silently change for every caller. I could make the replay stop at the highest key actually written in the last pass, but that needs a second counter that must stay in step with `PageMap`. An explicit reset keeps today's behaviour for anyone who never calls it, and those callers see no difference.

Several comments become incomplete and need mending:

- The class header says nothing about discarding state.
- The `Columns` summary should say the list is kept until a reset asks for a reload.
- The `PageMap` summary should say that it only empties on reset, and that a shorter later first pass otherwise leaves higher-numbered entries in place.
- The `PrintPage` comment that the column set is reused for every later page and pass is no longer true once a reset with reload has happened.

A test should pin down the stale-page case. Run a first pass that stores three pages, reset, then run a first pass that stores two. `PageMap.Count` should be 2, and a replay should request more pages on page 1 and not on page 2. Without the reset, the count stays 3.

A second test should check the column reload. Use a loader that returns values A and B, print a page, switch the loader to A, B and C, and reset with reload. The next page should show six entries in `Columns` instead of five. A reset without reload should keep five. After any reset, `IsComplete` should be false and the stored-pages check should report none.

@@ -5,7 +5,8 @@
  * builds the column list from loaded order records, then advances the page counters and calls
  * DrawRow. DrawRow draws a title, a label cell and a value cell, moving CurrentY down, and caches
  * its value text in PageValues. isLastPage, exposed as IsComplete, is set when a pass ends and
- * CurrentPage resets to 0.
+ * CurrentPage resets to 0. Between jobs the stored pages, and optionally the column list, can be
+ * discarded so the next first pass reloads what it needs and numbers its pages from 1 again.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     private Hashtable SpareTableTwo;
     /// <summary>
     /// Three fixed entries followed by the order keys; NextIndex is compared with its count to
-    /// decide whether the current page continues.
+    /// decide whether the current page continues. Kept until ResetStoredPages is called with
+    /// reloadColumns true, after which the next PrintPage rebuilds it from the orders.
     /// </summary>
     private ArrayList Columns;
     private ArrayList PageBreaks;
@@ -43,7 +45,8 @@
     private SortedDictionary<string, SortedDictionary<string, Hashtable>> GroupedValues;
     /// <summary>
     /// Maps page numbers, starting at 1, to page values; filled on the first pass and read back on
-    /// replay, where its count decides when the pass ends.
+    /// replay, where its count decides when the pass ends. It is emptied only by ResetStoredPages;
+    /// without that, a shorter later first pass leaves higher-numbered entries of the earlier job.
     /// </summary>
     internal Dictionary<int, Hashtable> PageMap;
     private int PageNumber;
@@ -183,7 +186,8 @@
         CurrentY = HeightCalculator.sni(ref bounds);
 
         // Columns are gathered only while the list is empty, so the column set built on the first
-        // page is reused for every later page and pass.
+        // page is reused for every later page and pass until ResetStoredPages clears it with
+        // reloadColumns true; the next page then reloads the orders here.
         if (Columns.Count == 0)
         {
             PageOrder.Clear();
@@ -305,7 +309,7 @@
 
         // With three stored pages, CurrentPage 1 and 2 request more pages, page 3 does not, and
         // the check after this block resets to 0. With an empty PageMap nothing is drawn and no
-        // reset happens.
+        // reset happens; callers can check HasStoredPages before starting a replay.
         if (checked(CurrentPage - 1) < PageMap.Count)
         {
             if (NextIndex == 0)
@@ -451,4 +455,35 @@
     internal void Print(ref PrintPageEventArgs e) => PrintPage(ref e);
     internal bool IsComplete => isLastPage;
     internal float Position => CurrentY;
+
+    /// <summary>
+    /// True when a first pass has stored at least one page, so a replay has something to draw.
+    /// </summary>
+    internal bool HasStoredPages => PageMap.Count > 0;
+
+    /// <summary>
+    /// Discards the pages stored by earlier first passes and resets the page counters, so the next
+    /// first pass starts at page 1 with an empty PageMap. With reloadColumns true the column list
+    /// is cleared as well and the next PrintPage reloads the orders to rebuild it. ColumnIndex and
+    /// Context.UseStoredPages are left to the caller, who must run a first pass before replaying.
+    /// </summary>
+    internal void ResetStoredPages(bool reloadColumns)
+    {
+        PageMap.Clear();
+        // A fresh table, because after a replay PageValues refers to one of the stored pages.
+        PageValues = new Hashtable();
+        PageBreaks.Clear();
+        if (reloadColumns)
+        {
+            Columns.Clear();
+        }
+
+        CurrentPage = 0;
+        PageNumber = 0;
+        NextIndex = 0;
+        CurrentIndex = 0;
+        GroupPass = 0;
+        isLastPage = false;
+        IsContinuation = true;
+    }
 }
